The result-returning page and modal navigations make the caller pass a parameter even when the target page takes none, so callers must write an explicit null. Plain navigation and result popups already work without one. These calls should work the same way.

Through the interface, plain navigation already treats the parameter as optional: `NavigateToAsync<TViewModel>(object parameter = null, bool innerNavigation = false)` can be called with no arguments. Result popups also have a call without a parameter, because `NavigateToPopupWithResultAsync` has an overload that takes only the callback. Two result calls do not follow this. `NavigateToWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter, bool innerNavigation = false)` requires `parameter`. So does `NavigateToModalWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter)`, which has no other overload. A view model that only wants a result back must pass `null` explicitly. With `NavigateToWithResultAsync` it gets worse: to set `innerNavigation` it has to pass that null as well.

One way to fix this is to add callback-only overloads, as the popup methods do. That would add new interface members, and `NavigationService` would then have to implement them, so the change would spread beyond this interface. A default value of `null` on `parameter` in these two declarations is enough. Default values in an interface apply to every call made through `INavigationService`. View models reach navigation that way, since `ViewModelBase` resolves the service as `INavigationService`, so the implementing class does not need to change.

I must check for overload ambiguity. Neither method has a sibling with the same name, so a call like `NavigateToModalWithResultAsync<VM, bool>(cb)` resolves to a single candidate. I am deliberately not adding defaults to `NavigateToModalAsync(object parameter)` or to the popup `animate` overloads. Each of those already has a sibling overload, and C# prefers the overload that needs no default arguments, so a default there is not needed. Existing calls keep compiling unchanged, including calls that name the `OnResultAction` argument.

For example, `NavigateToWithResultAsync<PickerViewModel, string>(r => Name = r)` fails to compile today with a missing-argument error. After the fix it compiles and passes `parameter = null, innerNavigation = false`. `NavigateToWithResultAsync<PickerViewModel, string>(cb, innerNavigation: true)` also becomes valid. A test should cover both forms and check that the target view model receives a null parameter. I will also update the doc comment so that it states the parameter is optional.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// T links the callback type to the target's result type, so a mismatch fails at compile
-        /// time.
+        /// time. As with NavigateToAsync, the parameter is optional and defaults to null, so
+        /// callers that only need the result do not have to pass it explicitly.
         /// </summary>
-        Task NavigateToWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter, bool innerNavigation = false)
+        Task NavigateToWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter = null, bool innerNavigation = false)
             where TViewModel : ViewModelWithResult<T>;
 
         /// <summary>
@@ -54,7 +55,13 @@
 
         Task NavigateBackModalAsync();
 
-        Task NavigateToModalWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter) where TViewModel : ViewModelWithResult<T>;
+        /// <summary>
+        /// The parameter is optional and defaults to null, matching the parameterless
+        /// popup-with-result overload, so a modal that needs no input can be opened with just the
+        /// result callback.
+        /// </summary>
+        Task NavigateToModalWithResultAsync<TViewModel, T>(Action<T> OnResultAction, object parameter = null)
+            where TViewModel : ViewModelWithResult<T>;
 
         Task NavigateToModalAsync<TViewModel>(object parameter) where TViewModel : ViewModelBase;
 
